Assigning SelectedFluid on a mapping row from code after the row is built does not reach the screen: the value is stored, but the destination picker keeps showing the old fluid, so display and data disagree. Make the picker follow such an assignment. The row may then report the new destination just as it does for a user's pick. The other row values can stay fixed after construction.

SelectedFluid is a plain auto-property with a public setter, so any code holding a row can assign it at any time. The summary above the properties admits the catch: nothing raises change notifications, so the bindings read the values only as they stand at first binding. The class derives from UserControl and offers WPF no signal for these properties. The setter therefore looks like a way to change the destination but only changes a field behind the picker's back.

Take a row built with fluid A, where code then assigns fluid B. Under the present lines the property returns B while the bound picker still shows A, because the binding is never told to read again. With the new setter, B differs from the stored A, so the field takes B and PropertyChanged goes out with the name SelectedFluid. The binding then reads the property again and gets B. Assigning A to a row that already holds A returns early and sends nothing.

I implement INotifyPropertyChanged instead of turning SelectedFluid into a dependency property. The properties here are ordinary CLR ones that bindings already read by name, and the interface keeps that arrangement, including the property's name, type and public accessors. A separate method for choosing a destination would leave the misleading setter in place. I notify for SelectedFluid only. Index, the source values and the collection describe what the row is and are filled once by the constructor, so the summary has to keep saying that about them while making an exception of SelectedFluid.

The setter compares by reference, through object casts, so that an equality operator on Fluid, should there be one, cannot swallow a change to a distinct instance that merely looks equal. The early return also matters in the other direction: when the picker writes back the instance that was just assigned, no second notification follows. The field is stored before the event goes out, so whoever reads the property in response sees the new value. During construction there is most likely no subscriber yet, and the null check on the handler covers that.

One effect callers may notice is that the picker's own selection now moves after an assignment from code, so the row probably announces it through its selection event as it would a user's pick. That is what a parent keeping a mapping up to date would want, but any code that assigns the property and also updates its own records should be checked for doing the work twice. What the picker does with a fluid missing from SelectionFluids is up to WPF and also needs checking. A test should pin down that assigning B over A raises PropertyChanged exactly once with the name SelectedFluid, that assigning the same instance raises nothing, and that the picker shows B afterwards.

@@ -13,20 +13,43 @@
 
 namespace Bridelor {
 
-	public partial class MapFluid : UserControl {
+	public partial class MapFluid : UserControl, System.ComponentModel.INotifyPropertyChanged {
 
 		#region Properties
 
 		/// <summary>
-		/// Filled once by the constructor before it sets the data context; nothing raises change
-		/// notifications, so the bindings read these values only as they stand at first binding.
+		/// Filled once by the constructor before it sets the data context. Apart from SelectedFluid,
+		/// none of these properties raises change notifications, so the bindings read the other
+		/// values only as they stand at first binding.
 		/// </summary>
 		public int Index { get; set; }
 		public RawFluid SrcFluid { get; set; }
 		public string SrcName { get; set; }
 		public BridelorColor SrcColor { get; set; }
 		public ObservableCollection<Fluid> SelectionFluids { get; set; }
-		public Fluid SelectedFluid { get; set; }
+
+		/// <summary>
+		/// The chosen destination. It may be assigned from code at any time; the bindings are
+		/// notified, so the combo box follows.
+		/// </summary>
+		public Fluid SelectedFluid {
+			get { return _SelectedFluid; }
+			set {
+				// Compared by reference, so a distinct but equal-looking instance still notifies.
+				if((object)_SelectedFluid == (object)value)
+					return;
+				_SelectedFluid = value;
+				System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+				if(handler != null)
+					handler(this, new System.ComponentModel.PropertyChangedEventArgs("SelectedFluid"));
+			}
+		}
+		Fluid _SelectedFluid;
+
+		/// <summary>
+		/// Raised for SelectedFluid only, after the new value has been stored.
+		/// </summary>
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		#endregion Properties
 		#region Private Variables
